Calls through the registered Refit clients back off 2, 4, 8 seconds and onwards for up to ten retries, far beyond HttpClient's default 100 second limit. A lasting outage therefore ends in a cancellation that hides the real error. Retries should finish inside that unchanged limit, so the caller gets the last response or exception. They should also retry 429, respect Retry-After, hand the response straight back when the server asks for more time than is left, and not fall into step across clients. Retry log lines should state the wait, and the address even after an exception.

The policy as it stands handles whatever HandleTransientHttpError covers, which is HttpRequestException, 5xx and 408, and it waits two to the power of the attempt number in seconds, ten times over. Its summary spells out the schedule: 2 s, then 4 s, up to 1024 s. Added together, those waits come to 2046 seconds, a little over 34 minutes, before counting any time spent in the attempts themselves.

That schedule cannot play out. The client is configured with a base address and nothing else at that point, so unless some other code sets a timeout, HttpClient applies its default of 100 seconds. The limit covers the whole SendAsync call, and the policy runs inside that call as a message handler, so waits count against it just as the requests do.

Take a service that answers 503 immediately every time. Under the present lines the waits of 2, 4, 8, 16 and 32 seconds use up 62 seconds, and the fifth retry goes out. It fails as well, the policy starts a wait of 64 seconds, and at 100 seconds the client cancels. The caller gets a cancellation, although the service has answered six times with a clear status. Retries six to ten never leave the process.

Under the new lines the same service gets the same five retries, each wait lengthened by less than a second, so the fifth retry leaves between 62 and 67 seconds after the start. When that one fails too, the retry count is spent and Polly hands back the 503 itself. The caller learns the real reason, and learns it more than half a minute sooner. That is why I set the count to five: it matches what the limit already allows when failures are quick, so no retry that works today is given up in that case.

A count alone is not enough, because slow failures eat into the same limit. If every attempt takes ten seconds to fail, the fifth failure arrives at about 80 seconds, and a further wait of 32 seconds would run past 100. So the schedule also checks the clock: a retry is only planned if it can start within 80 seconds of the beginning. In this example the fifth failure goes back to the caller at once, where today the call sits waiting until it is cancelled. Those 80 seconds leave the last attempt about 20 seconds of its own.

The other obvious route is to raise the client timeout until ten retries fit. I reject it, because callers would then hang for more than half an hour on a dead service, and nothing suggests they expect that. A timeout per attempt combined with an infinite client timeout has the same trouble with total duration. I keep the limit at 100 seconds and write it out in ConfigureHttpClient, since the schedule now depends on the number and should not lean on an unstated default.

The second gap is that the policy pays no attention to what the server says. A 429 is not a transient error to HandleTransientHttpError, so a throttled call fails on its first try, even though throttling is the very case where waiting helps. A 503 with a Retry-After of 30 is retried after 2 seconds, then after 4, which the server has asked clients not to do. The new code counts 429 as transient and reads the header, in both its seconds form and its date form.

I treat the header as a lower bound and not as a replacement for the backoff. With a Retry-After of 30 on the first failure, the wait becomes 30 seconds plus jitter in place of 2. With a value of 1, or a date already past, which gives a negative span, the usual 2 seconds stand. This way a server that sends zero cannot make the client retry in a tight loop, and no wait gets shorter than it is today.

If the server asks for more time than is left, for instance a Retry-After of 120, trying earlier is pointless and waiting is impossible. The predicate then returns false and the response goes to the caller immediately, header included. A caller does see a difference here: a 503 like that is retried several times today and comes back at once afterwards. I think that is the honest answer, because the caller can decide whether to come back in two minutes.

The present local variable is called jitterer, yet the delay is a pure power of two with no random part. Clients that lose the same service at the same moment all return at the same moments. Adding a random fraction of a second spreads them out, and I add it after taking the header into account, because a shared Retry-After would otherwise line everyone up again.

To refuse a retry on the basis of the clock, the decision has to sit in the predicates, because Polly's wait provider can only return a duration and has no way to say stop. HandleTransientHttpError offers no place to narrow its result check, so I state the conditions directly with Handle and OrResult. The predicate plans the wait and stores it, and the provider reads it back. Polly evaluates the predicate before it asks for the duration, so the value always belongs to the outcome at hand.

This makes the schedule stateful, which is safe only if each request has its own. It does: AddPolicyHandler is already given a delegate that builds the policy from the service provider and the request message, and that delegate runs for every request. I put a comment there, since moving the policy into a shared instance would look like a harmless tidy-up and would mix up the clocks of unrelated calls.

The same delegate receives the request, which solves a smaller problem in the log. In the exception branch there is no response, so result.Result is null and the address is always logged as null, exactly when one wants to know which host is unreachable. Passing the request along gives that branch a real URI. Because waits now vary with the header and the jitter, both messages also state the wait. Their wording therefore changes at the end, and any log query matching the full template has to be checked.

A test should use a stub primary handler and pin down a few things: that a 429 followed by a 200 succeeds after at least the requested time; that a Retry-After of 120 returns the response after a single attempt; that a lasting 503 comes back as a response and not as a cancellation; and that a 404 is still not retried. The lasting case takes over a minute in real time, so it probably belongs among the slow tests. Requests of every method are retried as before, since the predicates look only at the outcome and the clock.

@@ -1,7 +1,8 @@
 /*
  * Registers Refit clients through AddRefitClient, which makes T itself resolvable with its own
- * typed HttpClient instead of going through ClientFactory<T>. Authorised clients get a retry
- * policy, an optional explicit proxy, and a token handler. When configured, an HTTP logging
+ * typed HttpClient instead of going through ClientFactory<T>. These clients get an optional
+ * explicit proxy and a retry policy that respects Retry-After and ends within the request
+ * timeout; authorised ones also get a token handler. When configured, an HTTP logging
  * handler comes last. A second method registers the login client and exposes one GetTokenService
  * singleton as both the token source and the identifier source.
  */
@@ -10,49 +11,110 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Polly;
-using Polly.Extensions.Http;
 using Polly.Retry;
 using Refit;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 
 namespace PELDARIX.Edge.Refit;
 
 public static class Extensions
 {
     /// <summary>
-    /// Retries up to 10 times on HttpRequestException, 5xx and 408, waiting 2^n seconds before
-    /// attempt n: 2 s, then 4 s, up to 1024 s. Each retry is logged as an error tagged with the
-    /// policy key from the Polly context.
-    /// </summary>
-    private static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy(ILogger logger)
+    /// Time one call may take in all, retries and waits included. It equals the HttpClient default
+    /// and is set explicitly because the retry schedule depends on it.
+    /// </summary>
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(100);
+
+    /// <summary>
+    /// No retry is planned to start later than this after the call began, which leaves the last
+    /// attempt about 20 s of RequestTimeout.
+    /// </summary>
+    private static readonly TimeSpan LatestRetryStart = TimeSpan.FromSeconds(80);
+
+    private const int MaxRetries = 5;
+
+    /// <summary>
+    /// Retries up to 5 times on HttpRequestException, 5xx, 408 and 429, waiting 2^n seconds before
+    /// retry n, or longer when the server asks for it with Retry-After. When the next retry would
+    /// start too late, the failure goes back to the caller instead. Each retry is logged as an
+    /// error tagged with the policy key from the Polly context.
+    /// </summary>
+    private static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy(ILogger logger, HttpRequestMessage request)
     {
         //https://docs.microsoft.com/en-us/aspnet/core/fundamentals/http-requests?view=aspnetcore-5.0
-        AsyncRetryPolicy<HttpResponseMessage> jitterer = HttpPolicyExtensions
-            .HandleTransientHttpError()
-            .WaitAndRetryAsync(10,
-                                  retryAttempt =>
-                                    TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
+        var schedule = new RetrySchedule();
+        // The predicates decide whether there is time for another retry and plan its wait; the
+        // wait provider runs after them and only reads the planned value.
+        AsyncRetryPolicy<HttpResponseMessage> retryPolicy = Policy<HttpResponseMessage>
+            .Handle<HttpRequestException>(_ => schedule.TryPlanRetry(null))
+            .OrResult(response => RetrySchedule.IsTransient(response) && schedule.TryPlanRetry(response.Headers.RetryAfter))
+            .WaitAndRetryAsync(MaxRetries,
+                                  (retryAttempt, result, context) => schedule.NextWait,
                                   (result, timeSpan, retryCount, context) =>
                                     {
-                                      // In the exception branch only the URI, the attempt number
-                                      // and the policy key are written; the status code is logged
-                                      // only for failing responses.
+                                      // An exception comes without a response, so the URI is taken
+                                      // from the request; the status code is logged only for
+                                      // failing responses.
                                       if (result.Exception != null)
                                       {
-                                          logger.LogError("{Uri} => An exception occurred on retry {RetryAttempt} for {PolicyKey}",
-                                              result?.Result?.RequestMessage?.RequestUri?.ToString(), retryCount, context.PolicyKey);
+                                          logger.LogError("{Uri} => An exception occurred on retry {RetryAttempt} for {PolicyKey}, next attempt in {Wait}",
+                                              request.RequestUri?.ToString(), retryCount, context.PolicyKey, timeSpan);
                                       }
                                       else
                                       {
-                                          logger.LogError("{Uri} => A non success code {StatusCode} was received on retry {RetryAttempt} for {PolicyKey} ",
-                                              result?.Result?.RequestMessage?.RequestUri?.ToString(), result?.Result?.StatusCode, retryCount, context.PolicyKey);
+                                          logger.LogError("{Uri} => A non success code {StatusCode} was received on retry {RetryAttempt} for {PolicyKey}, next attempt in {Wait}",
+                                              result?.Result?.RequestMessage?.RequestUri?.ToString(), result?.Result?.StatusCode, retryCount, context.PolicyKey, timeSpan);
                                       }
 
+                                      return Task.CompletedTask;
                                     });
-        return jitterer;
+        return retryPolicy;
+    }
+
+    /// <summary>
+    /// Plans the waits of a single request. It keeps the time already spent on that request, so an
+    /// instance must never be shared between calls.
+    /// </summary>
+    private sealed class RetrySchedule
+    {
+        private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+        private readonly Random _jitter = new Random();
+        private int _planned;
+
+        public TimeSpan NextWait { get; private set; }
+
+        public static bool IsTransient(HttpResponseMessage response)
+        {
+            return response.StatusCode >= HttpStatusCode.InternalServerError
+                || response.StatusCode == HttpStatusCode.RequestTimeout
+                || response.StatusCode == HttpStatusCode.TooManyRequests;
+        }
+
+        /// <summary>
+        /// Sets NextWait and returns whether a retry after that wait would still start in time.
+        /// </summary>
+        public bool TryPlanRetry(RetryConditionHeaderValue? retryAfter)
+        {
+            _planned++;
+            TimeSpan wait = TimeSpan.FromSeconds(Math.Pow(2, _planned));
+
+            // Retry-After holds either seconds or a date. It can only lengthen the wait, so a zero
+            // or a date in the past leaves the backoff as it is.
+            TimeSpan? requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (requested is TimeSpan asked && asked > wait)
+            {
+                wait = asked;
+            }
+
+            // Up to one second of jitter keeps clients that failed together from returning together.
+            NextWait = wait + TimeSpan.FromSeconds(_jitter.NextDouble());
+            return _elapsed.Elapsed + NextWait <= LatestRetryStart;
+        }
     }
 
     /// <summary>
@@ -91,7 +153,11 @@
         //https://docs.microsoft.com/en-us/dotnet/architecture/microservices/implement-resilient-applications/use-httpclientfactory-to-implement-resilient-http-requests
         //https://docs.microsoft.com/en-us/aspnet/core/fundamentals/http-requests?view=aspnetcore-5.0
         IHttpClientBuilder b = services.AddRefitClient<T>(refitSettings);
-        _ = b.ConfigureHttpClient(c => c.BaseAddress = new Uri(baseAddress));
+        _ = b.ConfigureHttpClient(c =>
+        {
+            c.BaseAddress = new Uri(baseAddress);
+            c.Timeout = RequestTimeout;
+        });
 
         if (useAuthorization)
         {
@@ -102,7 +168,8 @@
         }
         // Added before the token and logging handlers, the policy is the outermost of them, so
         // every retry runs those inner handlers again.
-        _ = b.AddPolicyHandler((sp, rm) => GetRetryPolicy(sp.GetRequiredService<ILogger<HttpClient>>()));
+        // The policy carries the retry schedule of one request, so it has to be built per request.
+        _ = b.AddPolicyHandler((sp, rm) => GetRetryPolicy(sp.GetRequiredService<ILogger<HttpClient>>(), rm));
 
         if (!proxy.AutoDetect)
         {
